BigEndianStream can step over one chunk with SeekToChunk, but it cannot go to a chunk of a particular type. A caller that wants one chunk has to alternate ReadSignedLength and SeekToChunk, move back over each header, and guess when the stream has ended. Let SeekToChunk accept a chunk type, in the same integer form that ReadSignedLength returns, and search forward from the current position. It should report whether the chunk was found, leaving the stream at the start of that chunk's header, or back where the search began if there is none. Existing calls must behave as before.

SeekToChunk promises more than it does today. It reads an 8-byte header, takes the first four-byte field as a length, and seeks past the data and four more bytes. It never looks at the second field, so it moves to the next chunk whatever that chunk is. ReadSignedLength is the counterpart: it reads the same 8 bytes and returns only bytes 4 to 7, which in a PNG chunk are the type. Each method uses half of the header, and neither answers the question of where the chunk of a given type is.

A caller can combine the two, but awkwardly. ReadSignedLength advances the stream by 8 bytes, so the caller must seek back before SeekToChunk can read the same header again. The end of the stream is also hard to notice. ReadSignedLength ignores the count that Read returns, so with nothing left to read it decodes an array of zeros and returns 0. SeekToChunk returns Position after a short read, which is a long like any successful result. A search loop built outside this class therefore needs its own end check.

I want the search to live here, because this class already knows the header layout and how to compute the next chunk's position. An overload of SeekToChunk that takes an int and returns a bool fits best. The int is the value ReadSignedLength gives for the same header, so callers need no new representation of a type. The importer calls SeekToChunk with no argument, and that call still binds to the existing method.

The alternative that the code suggests is to have the overload call ReadSignedLength and then SeekToChunk in a loop. That would read every header twice with a backwards seek in between, and it would inherit the missing end check. Making ReadSignedLength throw on a short read would solve the second problem, but it would change what existing callers get, so I leave that method's behaviour alone. Reading the header once in the overload and checking the count there is simpler and affects nobody else.

The overload does need the same target calculation as the existing method, and I do not want two copies of it. I move it into a private method, GetChunkEnd, which expects the stream to stand just after the header it is given. It still reads Position and Length first, then decodes the length field, and it returns the position plus the length plus four, or the stream's Length when the field is negative. The parameterless SeekToChunk passes that result to Seek, so its return value and final position stay the same.

The numbers 8 and 4 now appear in more than one role, and the 4 is both the offset of the type field and the size of the trailing checksum. I give the header size, the type offset and the checksum size their own constants. ReadSignedLength and both forms of SeekToChunk then describe the same layout in the same terms, and the values are unchanged.

Take a PNG stream at position 8, just after the signature, with an IHDR chunk of length 13 followed by a gAMA chunk of length 4. Today SeekToChunk reads the header up to position 16 and seeks to 16 + 13 + 4 = 33. To learn what is there, the caller runs ReadSignedLength, gets 1732332865 for the bytes of gAMA, and is left at position 41. With the new overload, passing 1732332865 at position 8 compares the IHDR type, moves to 33, matches there, seeks back to 33 and returns true. The caller can then read the chunk from its header as usual.

If that stream ends after the gAMA chunk, it is 49 bytes long, since 41 + 4 + 4 = 49. A search from 8 for a type that is absent visits 8 and 33, then fails to read a full header at 49. It seeks back to 8 and returns false. I restore the position because a chunk such as gAMA is optional, and a caller that does not find it will probably want to carry on from where it was.

The loop always terminates on a finite stream. A length of zero or more moves the stream forward by at least 12 bytes, and a negative length, such as -2147483647 from bytes 80 00 00 01, sends it to the end, where the next read falls short. A large positive length can put the target beyond the end; an ordinary seekable stream then returns no bytes, so the search also ends with false.

Two limits are worth stating. The search must start on a chunk boundary, because it interprets whatever 8 bytes it finds as a header. It also compares the type before it uses the length, so a matching header whose data is truncated or whose length is negative still counts as found. Rejecting such a chunk is the job of the code that reads it. The class comment needs updating too, since it says that SeekToChunk decodes only one field.

Tests should cover a match on the very first header, which must leave the position unchanged and return true, and a match after one or more skipped chunks. They should also cover an absent type, a trailing fragment shorter than 8 bytes and a negative length, each returning false with the starting position restored. A separate case should hold the parameterless call to 33 for the example above, and to the stream's length for a negative length field.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes big-endian integers on top of StreamContainer, putting the most significant
  * byte first. The fixed-width reads throw a PngImageException when the stream ends before all
- * bytes arrive. ReadSignedLength and SeekToChunk each read an 8-byte header and decode one
- * four-byte field from it through ToInt32. SeekToChunk uses the header's first field as a length
- * to jump past the data that follows.
+ * bytes arrive. ReadSignedLength and SeekToChunk read 8-byte chunk headers and decode their
+ * four-byte fields through ToInt32. SeekToChunk uses the header's first field as a length to
+ * jump past the data that follows. When it is given a chunk type, it compares the header's
+ * second field with that type and repeats the jump until a matching header is found.
  */
 using System;
 
@@ -13,6 +14,12 @@
 
 internal sealed class BigEndianStream : StreamContainer
 {
+    // A chunk starts with a four-byte length and a four-byte type; its data is followed by a
+    // four-byte checksum.
+    private const int ChunkHeaderSize = 8;
+    private const int ChunkTypeOffset = 4;
+    private const int ChunkChecksumSize = 4;
+
     public ushort ReadUInt16()
     {
         byte[] array = new byte[2];
@@ -55,30 +62,57 @@
 
     public int ReadSignedLength()
     {
-        byte[] array = new byte[8];
+        byte[] array = new byte[ChunkHeaderSize];
         Read(array, 0, array.Length);
         // Decodes bytes 4 to 7 of the header; the first four bytes are read but not used.
-        return ToInt32(array, 4);
+        return ToInt32(array, ChunkTypeOffset);
     }
 
     public long SeekToChunk()
     {
-        byte[] array = new byte[8];
+        byte[] array = new byte[ChunkHeaderSize];
         // A short read leaves the stream wherever that read stopped and returns that position
         // without seeking.
         if (Read(array) < array.Length)
         {
             return Position;
         }
+        return Seek(GetChunkEnd(array), SeekOrigin.Begin);
+    }
+
+    // Searches forward from the current position, which must be the start of a chunk, for a header
+    // whose type field equals chunkType (the value ReadSignedLength returns for that header).
+    // When one is found, the stream is left at the start of that header and true is returned.
+    // When the stream ends first, the starting position is restored and false is returned.
+    public bool SeekToChunk(int chunkType)
+    {
+        long origin = Position;
+        long chunkStart = origin;
+        byte[] array = new byte[ChunkHeaderSize];
+        while (Read(array, 0, array.Length) == array.Length)
+        {
+            if (ToInt32(array, ChunkTypeOffset) == chunkType)
+            {
+                Seek(chunkStart, SeekOrigin.Begin);
+                return true;
+            }
+            chunkStart = GetChunkEnd(array);
+            Seek(chunkStart, SeekOrigin.Begin);
+        }
+        Seek(origin, SeekOrigin.Begin);
+        return false;
+    }
+
+    // Expects the stream to stand just after the given header.
+    private long GetChunkEnd(byte[] header)
+    {
         long start = Position;
         long length = Length;
-        int num = ToInt32(array, 0);
-        int num2 = 4;
+        int num = ToInt32(header, 0);
         // The target is the position just after the header plus the length plus four more bytes,
         // e.g. position 16 and length 13 give 33; a negative length jumps to the end of the
         // stream.
-        long value = (num >= 0) ? (start + (long)num + (long)num2) : length;
-        return Seek(value, SeekOrigin.Begin);
+        return (num >= 0) ? (start + (long)num + (long)ChunkChecksumSize) : length;
     }
 
     private static int ToInt32(byte[] buffer, int offset)
